Code that reacts to a data source's status has to spell out the enum members by hand each time. That covers whether the source is connected, whether data is flowing, or whether it stopped because something went wrong. Recording counts as reading, and ConnectionMissing, Aborted and Fail are all failures, so these hand-written lists are easy to get wrong or to let drift apart.

The data-source service also has no status of its own, so asking it these questions means reaching through to the wrapped source.

I'd like a single shared answer to these three questions, usable on a status, a source or a service. The enum members and their names must stay as they are.

DataSourceStatus lists nine stages in a flat enum: Closed, Opened, Connect, Reading, Recording, Disconnect, ConnectionMissing, Aborted and Fail. Nothing in the file says how these stages relate to each other. Yet they fall into obvious groups. Recording is a kind of reading, since data still arrives while it is being recorded. Connect, Reading and Recording all mean the source is connected. ConnectionMissing, Aborted and Fail all describe an end that nobody asked for. Disconnect and Closed describe one that somebody did ask for.

Anyone who needs to branch on "is data flowing" or "did this go wrong" has to write out those member lists themselves. That is the gap I want to close.

The second half of the problem is on the service side. IDataSourceService exposes UpdateStatus but no Status property. The only route to the current stage is DataSource.Status. The workbook talks to sources through the service: it calls OutputData, UpdateStatus and StopReading on each one as it iterates. So any status check it does has to reach past the service into the wrapped source first.

I can't add members to the interfaces for this. IDataSource and IDataSourceService already have implementations in DataSource and DataSourceService. IDataSink is implemented by the workbook and by the recording activity. A new interface member would break all of them unless I rely on default interface implementations, and I don't want to depend on the target framework allowing that.

I also can't add members to the enum or rename any. The enum's own summary warns that member names travel beyond the program: status changes become events named by ToString, and a companion app receives those names.

That leaves static extension methods in this same file and namespace. Existing callers are unaffected, nothing needs a new import, and any code that already uses Microsoft.DataStreamer.Data picks the methods up automatically.

I'll add a static class right after the enum, DataSourceStatusExtensions, with three questions:
- IsReading is true for Reading and Recording.
- IsConnected is true for Connect plus everything IsReading accepts, so "reading implies connected" holds by construction rather than by two lists agreeing.
- IsFailure is true for ConnectionMissing, Aborted and Fail.

After IDataSourceService I'll add a second static class, DataSourceStateExtensions. It answers the same three questions for an IDataSource from its Status, and for an IDataSourceService through its DataSource. On the source and service the failure question is named HasFailed, because "has failed" reads better of an object than "is failure" does.

I considered giving the service a Status property instead. That is an interface member, with the breakage described above. An extension that forwards to DataSource gives the same answer, since the service has no status separate from the source it wraps.

The boundaries need a deliberate decision.

Opened is not connected. The workbook reports Connect itself after opening, through UpdateStatus(DataSourceStatus.Connect), so Opened is the stage before that report.

Disconnect is neither connected nor a failure, because it is the requested way down. Closed is none of the three.

Two worked examples:
- Recording: today a caller checking status == DataSourceStatus.Reading gets false. With the new methods, IsReading and IsConnected both give true and IsFailure gives false.
- ConnectionMissing: today a check for status == DataSourceStatus.Fail misses it. With the new methods, IsFailure gives true while IsConnected and IsReading give false.

No member of the enum counts as both connected and failed. That is worth pinning down in a test. Such a test would run over every value of DataSourceStatus and assert four things:
- IsReading implies IsConnected.
- IsConnected and IsFailure are never both true.
- Closed, Opened and Disconnect answer false to all three questions.
- The extensions on a source and on a service agree with the status ones, given a source in each stage.

I won't add a null guard to the service extension. DataSource is handed to the service when the workbook connects it, and guards of that kind are not what this change is about.

A few comments also need updating so they stay true:
- The file's opening comment should mention that statuses can be asked about in groups.
- The enum summary should say where the groupings live, so nobody adds a stage without placing it.
- The Status property on IDataSource should point to the questions.
- The service's summary should say it has no status of its own and that status questions asked of it are answered from DataSource.

Nothing already in the file changes behaviour. No member is renamed, reordered or removed. Every call made today through these interfaces compiles and behaves exactly as before. Only new, optional methods appear beside the existing types.

The style follows the file: four-space indentation, triple-slash summaries, and expression-bodied members of the kind DataSourceService already uses for its forwarding methods.

@@ -2,7 +2,8 @@
  * Declares the data path from a source to the workbook. A factory lists and creates sources, and a
  * source reads data and reports its status to its sinks. A data-source service wraps one source
  * for the workbook and adds its manifest, command service and activities. DataSourceStatus names
- * each stage of that life cycle.
+ * each stage of that life cycle, and the status extensions answer whether a status, a source or a
+ * service is connected, reading or failed without listing the stages by hand.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Member names are sent beyond the enum: status changes become events named by ToString, so
-    /// renaming a member changes what a companion app receives.
+    /// renaming a member changes what a companion app receives. A new member must also be placed
+    /// in the groups of DataSourceStatusExtensions.
     /// </summary>
     public enum DataSourceStatus
     {
@@ -28,6 +30,39 @@
     }
 
     /// <summary>
+    /// Groups the stages of DataSourceStatus so that callers need not list the members by hand.
+    /// </summary>
+    public static class DataSourceStatusExtensions
+    {
+        /// <summary>
+        /// True while the source is connected, whether or not data is flowing. Opened is not yet
+        /// connected and Disconnect is no longer connected.
+        /// </summary>
+        public static bool IsConnected(this DataSourceStatus status)
+        {
+            return status == DataSourceStatus.Connect || status.IsReading();
+        }
+
+        /// <summary>
+        /// True while data is being read, including while it is being recorded.
+        /// </summary>
+        public static bool IsReading(this DataSourceStatus status)
+        {
+            return status == DataSourceStatus.Reading || status == DataSourceStatus.Recording;
+        }
+
+        /// <summary>
+        /// True when the source stopped because something went wrong rather than on request.
+        /// </summary>
+        public static bool IsFailure(this DataSourceStatus status)
+        {
+            return status == DataSourceStatus.ConnectionMissing
+                || status == DataSourceStatus.Aborted
+                || status == DataSourceStatus.Fail;
+        }
+    }
+
+    /// <summary>
     /// Receives what a data source reads and the changes of its status.
     /// </summary>
     public interface IDataSink
@@ -40,6 +75,9 @@
     public interface IDataSource
     {
         string DisplayName { get; }
+        /// <summary>
+        /// The current stage; DataSourceStateExtensions asks whether it is connected, reading or failed.
+        /// </summary>
         DataSourceStatus Status { get; }
         bool IsOpen { get; }
         int ReadInterval { get; set; }
@@ -74,7 +112,8 @@
 
     /// <summary>
     /// What the workbook holds of one connected source. As a data sink it passes data on to the
-    /// device.
+    /// device. It has no status of its own; status questions asked of it are answered from
+    /// DataSource.
     /// </summary>
     public interface IDataSourceService : IDataSink
     {
@@ -100,4 +139,22 @@
         void RemoveDataSink(IDataSink sink);
         Task DisposeAsync();
     }
+
+    /// <summary>
+    /// Asks the questions of DataSourceStatusExtensions of a source, or of the service that wraps it.
+    /// </summary>
+    public static class DataSourceStateExtensions
+    {
+        public static bool IsConnected(this IDataSource source) => source.Status.IsConnected();
+
+        public static bool IsReading(this IDataSource source) => source.Status.IsReading();
+
+        public static bool HasFailed(this IDataSource source) => source.Status.IsFailure();
+
+        public static bool IsConnected(this IDataSourceService service) => service.DataSource.IsConnected();
+
+        public static bool IsReading(this IDataSourceService service) => service.DataSource.IsReading();
+
+        public static bool HasFailed(this IDataSourceService service) => service.DataSource.HasFailed();
+    }
 }
